Known server errors slip through unrecognised when their text differs only in trivial ways. A space left behind once the log pointer is stripped, or a bare line feed where the list has a carriage return and line feed, is enough to defeat the comparison. The DBNull cast entry breaks off at "to type", so a message that goes on to name the type is never matched. Such messages should raise the same typed exceptions as the texts we already recognise, still carrying the server's original wording. Matching should stay case-sensitive, and anything recognised today must remain so.

CheckKnownServerException removes the log-pointer phrase with a regex and hands the remainder to two checks, each of which asks whether a static list contains that exact string. Contains on a List<string> is plain equality, so every character counts, including those that carry no meaning. When nothing matches, the method returns normally and the caller never learns that this was a known condition.

The stripping step itself creates the most awkward case. The pattern covers the phrase and one character after it, but not the white space before it. Take "Sequence contains no elements Messages can be found in [Reset Password Log]." as input. Today the remainder is "Sequence contains no elements " with a trailing space, which equals no entry, so nothing is thrown. The comment in the method even describes this outcome. If the result is trimmed, the remainder becomes "Sequence contains no elements" and ChangeDuringUploadException is thrown. A line break before the phrase is handled by the same trim.

The null-argument entry has a similar weakness inside the text. It is written with \r\n, so "Value cannot be null.\nParameter name: source" does not match today. That form is quite likely: the command is an XElement, so the replies are probably XML as well, and XML parsers turn a literal \r\n into \n. I convert \r\n to \n in the incoming text and store the entry with \n. Both forms then arrive at the same string, and the \r\n form that matches now continues to match. It is important that the entry and the conversion change together, because either one alone would break a case that works.

The DBNull entry is a different problem, since white space has nothing to do with it. "Cannot cast DBNull.Value to type" reads as the beginning of a sentence, and the framework's wording goes on with a type name. For "Cannot cast DBNull.Value to type 'System.Int32'. Please use a nullable type." the present equality test fails; with a comparison against the opening of the text it succeeds and yields ChangeDuringUploadException. Listing every type would be endless, so this entry moves to a separate list whose items only need to open the message. The bare text still matches, because a string starts with itself.

I considered applying the looser comparison to every entry, which would avoid a second list. I decided against it because the other texts look complete, and "Sequence contains no elements" as an opening could also catch longer messages that mean something else. Keeping whole-text equality for them limits the new matches to the cases that need it. I also want StartsWith to use StringComparison.Ordinal, because the default overload follows the current culture while the existing equality does not. That needs the System namespace imported.

Two things must stay as they are. The exceptions receive exceptionMsg, not the cleaned string, so the server's wording, its line breaks and the log pointer all survive for whoever reads them. The change-during-upload check also still runs before the upload-in-progress check, so precedence is unchanged. The upload-in-progress list keeps its whole-text comparison but benefits from the cleaned input too. Callers will now see typed exceptions for texts that used to pass silently; that is the purpose, but code that follows the call and deals with such texts itself still has to be checked.

Tests should pin down each listed text with and without the log pointer, both line-break forms of the null-argument message, and the DBNull message with and without a type name. Negative cases matter just as much: "sequence contains no elements" in lower case, "Sequence contains no elements in table", and a DBNull text preceded by other words should all return normally. One test should also assert that the thrown exception carries the untouched input, log pointer included.

@@ -1,9 +1,11 @@
 /*
  * Turns raw server error text into typed exceptions. CheckKnownServerException strips a
- * log-pointer phrase from the message, then compares what is left, whole and case-sensitive,
- * against two static lists. A match throws the matching exception with the unstripped message, the
- * command and the URL. No match returns normally.
+ * log-pointer phrase from the message, evens out line breaks and outer white space, then compares
+ * what is left, case-sensitive, against static lists. Most entries must equal the whole text; those
+ * in the prefix list only have to open it. A match throws the matching exception with the
+ * unstripped message, the command and the URL. No match returns normally.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -19,16 +21,24 @@
 
         private static readonly List<string> s_ChangesDuringUploadErrorMsgList;
 
+        /// <summary>
+        /// Openings of messages whose ending varies, such as one that goes on to name a type.
+        /// </summary>
+        private static readonly List<string> s_ChangesDuringUploadErrorMsgPrefixList;
+
         private static readonly List<string> s_UploadInProgressErrorMsgList;
 
         static KnownServerException()
         {
-            // The entry with \r\n matches only text that has that exact line break.
+            // Entries are compared with normalized text, so line breaks are written as \n here.
             s_ChangesDuringUploadErrorMsgList = new List<string>
             {
                 "Sequence contains no elements",
-                "Value cannot be null.\r\nParameter name: source",
-                "Sequencer: All sequence tasks executed but no decision was reached",
+                "Value cannot be null.\nParameter name: source",
+                "Sequencer: All sequence tasks executed but no decision was reached"
+            };
+            s_ChangesDuringUploadErrorMsgPrefixList = new List<string>
+            {
                 "Cannot cast DBNull.Value to type"
             };
             s_UploadInProgressErrorMsgList = new List<string>
@@ -39,18 +49,27 @@
 
         public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
         {
-            var formattedMsg = Regex.Replace(exceptionMsg, regex, "");
-            // The change-during-upload list is checked first, so a text in both lists would throw
-            // that type. For example, "Sequence contains no elements" matches, but the same text
-            // with a trailing space left after stripping does not.
+            var formattedMsg = NormalizeMessage(exceptionMsg);
+            // The change-during-upload lists are checked first, so a text known to both checks
+            // would throw that type. The exceptions get the original message, not the normalized one.
             CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
             CheckKnownUploadInProgressExceptions(formattedMsg, exceptionMsg, command, url);
+        }
+
+        /// <summary>
+        /// Strips the log pointer, turns \r\n into \n and trims the white space left at either end.
+        /// </summary>
+        private static string NormalizeMessage(string exceptionMsg)
+        {
+            return Regex.Replace(exceptionMsg, regex, "").Replace("\r\n", "\n").Trim();
         }
 
         private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg,
             XElement command, string url)
         {
-            if (s_ChangesDuringUploadErrorMsgList.Contains(formattedMsg))
+            if (s_ChangesDuringUploadErrorMsgList.Contains(formattedMsg) ||
+                s_ChangesDuringUploadErrorMsgPrefixList.Exists(
+                    prefix => formattedMsg.StartsWith(prefix, StringComparison.Ordinal)))
                 throw new ChangeDuringUploadException(exceptionMsg, command, url);
         }
 
